When an alternate finger segment position field holds more than five subfields, testing it reports the excess count but never checks the contents. Duplicate vertices and bad positions or coordinates stay unreported, even if every subfield is perfectly well formed. Someone who removes the extra subfield then meets a second round of errors that could have been reported the first time.

Vertex uniqueness and item checks should still run when the only thing wrong with the shape is too many subfields. Fields that are empty, or that have too few or unpaired items, should keep skipping those checks, and the overall shape verdict must not change.

The shape property answers two questions with a single boolean. It first asks whether the field has between one and five subfields, then whether every subfield has at least eight items and an even count. A false result does not say which of the two failed. For a caller that only wants to know whether the field is well formed, that is enough.

Test uses the same boolean for a narrower purpose. It returns early when ProperShape is false, and the comment above that return gives the reason: the uniqueness and per-item tests pair items two at a time. That reason concerns the items inside each subfield. It has nothing to do with how many subfields there are, so the gate is stricter than its own explanation.

Take a field with six subfields, each holding a position, a vertex count and three X/Y pairs, which is eight items. Under the present lines SubFields.Count is 6, the comparison with 5 makes ProperShape false, and Test returns before TestNopVerticesUnique and TestInfoItems. SubFieldCountRange has already been given the field with the limits 1 and 5, so the excess is covered there, but a repeated vertex in the second subfield never reaches the uniqueness test. With the two questions separated, the pairing question is true for this field, because 8 meets the minimum and the six items after the first two divide evenly. Both later tests then run, while ProperShape is still false.

Now take a field with two subfields, one of eight items and one of nine. The nine-item subfield has seven items after the first two, so one vertex lacks its second coordinate. The present evenness check rejects it and Test returns early. The separated pairing check also rejects it, since 7 leaves a remainder of 1, and Test still returns early. This is the case the gate exists for, and it has to behave exactly as it does today.

The empty field is where a careless split goes wrong. All returns true for an empty sequence, so a pairing check built only on All would call a field with no subfields properly paired and let the later tests run on nothing. Today the lower bound on the count stops that. I therefore keep the lower bound inside the pairing check as well, so a field with zero subfields is skipped as before. The only fields whose treatment in Test changes are those with six or more subfields that are all complete.

The simplest alternative is to drop the upper limit from ProperShape. I reject it because the property is a public override, and other code probably consults it before reading the field. An oversized field does break the one-to-five rule, so the verdict should stay false. Test is what asks the wrong question, and that is where the difference belongs.

Another option is to remove the early return altogether and let the uniqueness and per-item tests cope. The comment on the gate says they work in pairs, so an odd item count could leave them reading a coordinate that is not there. I would rather keep that protection than depend on how each tester treats incomplete input.

A more ambitious version would test the complete subfields and skip only the broken ones. Both remaining calls work on the whole field: the uniqueness tester takes this, and TestInfoItems is called on the field itself. Doing it by subfield would mean feeding them a reduced copy, and the results might then end up on the wrong object. One malformed subfield therefore still holds back the detailed checks for the rest, which is a known limit I accept here.

Once two predicates share these bounds, bare numbers become a hazard. The limits 1 and 5 appear both in the shape property and in the call to SubFieldCountRange, and the minimum of eight items is really two leading items plus three pairs. I give those values private constants and derive the eight from the others. The logged count check and the shape verdict then use the same limits, and the vertex minimum passed to TestNopInfoItemCount is the one the pairing check depends on.

The same applies to where the vertices begin. RefineInfoItems starts its loop at index 2 and picks the horizontal or vertical description by parity, which is the same pairing assumption the gate makes. I express the loop and the parity test relative to the shared first vertex index, so the descriptions and the gate cannot disagree about the layout. For index 2 the offset is 0 and for index 3 it is 1, so the choice stays HPO and VPO respectively, as it is now. The vertex-count item is still index 1.

The order of work in Test does not move. RefineInfoItems comes first, then the base test, then the subfield count range, then the vertex-count check, then the gate, then uniqueness and the item tests. What a caller notices is limited to fields with too many complete subfields, which can now carry further results after the count result. A consumer that expected only the count error for such a field would see more entries, and that is the purpose of the change.

One assumption needs confirming: the uniqueness tester and TestInfoItems should simply go through whatever subfields exist, without a fixed capacity of five. That is probably so, since neither receives an upper limit in its arguments, but it deserves a check. The new members are private, so they should add nothing to the serialized form of the field.

Tests should pin the boundary from both sides. Five complete subfields give a true shape and run everything; six give a false shape and still run everything, with a duplicated vertex in one of them producing a uniqueness failure alongside the count failure. Zero subfields, a subfield of seven items, one of six, and one of nine should each give a false shape and skip the detailed checks. A case with six subfields, one of them holding nine items, matters as well, because there the pairing fault must still win over the relaxed count.

@@ -21,6 +21,17 @@
     [XmlInclude(typeof(Info_XX_YYY_VPO_2011))]
     public class Field_14_025_An2011 : TaggedField
         {
+        // Allowed number of subfields
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 5;
+
+        // Item 0 is the position and item 1 the number of vertices; the X/Y pairs follow.
+        private const int NopIndex         = 1;
+        private const int FirstVertexIndex = 2;
+        private const int MinVertices      = 3;
+        private const int MinInfoItems     = FirstVertexIndex + 2 * MinVertices;
+
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -61,21 +72,35 @@
                 {
                 // One to five subfields are allowed, each with at least eight items and an even
                 // count.
-                if (this.SubFields.Count < 1 || this.SubFields.Count > 5)
-                    return false;
-                // Eight items means the position and vertex-count items plus three X/Y pairs; an
-                // odd count would leave a vertex without its second coordinate.
-                if (!this.SubFields.Select(sf => sf.InformationItems.Count).All(iiCount =>
-                    iiCount >= 8 && iiCount%2 == 0))
-                    return false;
-
-                return true;
+                return this.SubFields.Count <= MaxSubFields && this.VerticesPaired;
                 }
             }
 
 
         /// <summary>
-        /// Test
+        /// True when there is at least one subfield and every subfield holds complete X/Y pairs.
+        /// Unlike ProperShape, this does not limit how many subfields there are.
+        /// </summary>
+        private bool VerticesPaired
+            {
+            get
+                {
+                // All() is true of an empty sequence, so a field without subfields is rejected
+                // here.
+                if (this.SubFields.Count < MinSubFields)
+                    return false;
+
+                // The minimum is the position and vertex-count items plus three X/Y pairs; an
+                // odd remainder would leave a vertex without its second coordinate.
+                return this.SubFields.Select(sf => sf.InformationItems.Count).All(iiCount =>
+                    iiCount >= MinInfoItems && (iiCount - FirstVertexIndex) % 2 == 0);
+                }
+            }
+
+
+        /// <summary>
+        /// Test. Too many subfields is logged as an error, but does not prevent the contents of
+        /// the subfields from being tested.
         /// </summary>
         public override void Test()
             {
@@ -85,18 +110,20 @@
             base.Test();
 
             // Test SubField Count
-            this.Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 5));
+            this.Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
 
             // Must have at least 3 vertex pairs
-            SubFieldLevelTester.TestNopInfoItemCount(this, 1, 3, false);
+            SubFieldLevelTester.TestNopInfoItemCount(this, NopIndex, MinVertices, false);
     
             // The uniqueness and per-item tests pair items two at a time, so they are skipped when
-            // the shape is wrong.
-            if (!this.ProperShape)
+            // any subfield has too few or unpaired items. ProperShape is not used here because it
+            // is also false for too many subfields, which is logged above and does not affect
+            // the pairing.
+            if (!this.VerticesPaired)
                 return;
 
             // Test that the vertices are unique
-            SubFieldLevelTester.TestNopVerticesUnique(this, 1, false, true);
+            SubFieldLevelTester.TestNopVerticesUnique(this, NopIndex, false, true);
     
             // Test all Info Items in this Field
             this.TestInfoItems();
@@ -116,15 +143,16 @@
 
                 // Item 1 holds the number of vertices and uses the variant that requires a minimum
                 // of three.
-                if (sf.InfoItemTagPresent(1))
-                    sf.InformationItems[1] = new InformationItem(
-                        sf.InformationItems[1], new Info_XX_YYY_NOP_2011_Min3(this.RecordType, this.FieldNumber));
+                if (sf.InfoItemTagPresent(NopIndex))
+                    sf.InformationItems[NopIndex] = new InformationItem(
+                        sf.InformationItems[NopIndex],
+                        new Info_XX_YYY_NOP_2011_Min3(this.RecordType, this.FieldNumber));
 
                 // From index 2 onward items alternate: even indices get the HPO description and
                 // odd ones VPO. With ten items, indices 2, 4, 6 and 8 are HPO and 3, 5, 7 and 9
                 // are VPO, giving four vertices.
-                for (int c = 2; c < sf.InformationItems.Count; c++)
-                    sf.InformationItems[c] = c % 2 == 0 ?
+                for (int c = FirstVertexIndex; c < sf.InformationItems.Count; c++)
+                    sf.InformationItems[c] = (c - FirstVertexIndex) % 2 == 0 ?
                         new InformationItem(sf.InformationItems[c],
                             new Info_XX_YYY_HPO_2011(this.RecordType, this.FieldNumber)) :
                         (InformationItem)new InformationItem(sf.InformationItems[c],
